When the configured editor cannot be found, the user is asked to locate it, but the answer only lasts until the application closes, so the same question comes back on every run. A wrong pick is also kept for the rest of the session although it never started.

A picked editor should be remembered across restarts once it has really started. If the start fails, the caller still gets the error and the previously configured path stays as it was. If the path cannot be stored, the running editor must not be reported as failed; a trace entry is enough.

When the user confirms the file picker, the code puts openFileDialog1.FileName straight into Settings.Default.ExternalApplicationMaxBasicEditorPath, asks GetExecutableFileName for the path again and starts it. Nothing after that calls SaveEx, so the choice lives only in the settings object in memory. Application settings of this kind are not written to disk by assigning them. Unless some other code happens to save later in the session, the next run reads the old value and the user has to find the same program again.

The order of the steps causes the second half of the problem. The setting is overwritten before proc.Start runs, and an exception from Start goes to the caller with the new value still in place. If the pick is a file that exists but cannot be executed, any later availability check based on file existence probably accepts it, and the picker would then not be offered again in that session. Simply adding a save beside the current assignment would make this worse, because a bad pick would then survive a restart too.

So I want the start to come first and the setting second. The picked name goes into a local, the process is given that name directly, and only after Start returns do I assign the setting and save it. This also removes the detour of writing a setting merely to read it back through GetExecutableFileName. The alternative is to keep the early assignment, remember the old value and restore it in a catch block, but that needs more code and leaves a moment in which the unproven path is the configured one.

Take a configured path of C:\MaxBasic\MaxBasic.exe that is missing, and a user who picks D:\Tools\MaxBasic\MaxBasic.exe. At present the editor starts with working directory D:\Tools\MaxBasic, the in-memory setting becomes the D: path, and nothing is stored here, so a fresh run goes back to the C: path. With the new order the process gets the same file name and the same working directory, and then the D: path is both set and saved, so a fresh run should find it.

Now let the user confirm D:\Tools\MaxBsic.exe, which does not exist. Start throws in both versions and the exception reaches the caller uncaught, as the comment there says. Today the setting is left holding the mistyped path. Afterwards it still holds C:\MaxBasic\MaxBasic.exe, so the next attempt begins from what was really configured. Cancelling the picker skips the whole block, and that stays so.

Saving brings a failure of its own: the settings file may not be writable. By then the editor is already running, and letting that exception out would look to the caller like a failed launch. I catch it around SaveEx only and report it through CS3Trace with the path and the error text. The assignment happens before the save, so the picked path still serves the current session. I put this in a small private helper next to Save rather than calling Save on an instance, since Save lets storage errors through and copies values I have no reason to touch.

SaveEx probably writes every pending value of that settings object, not just this one. That matches what the executable settings dialog does when it calls Save after the user selects paths, so I accept it. The program view model also checks whether this editor is available and otherwise shows a hint about the settings menu; with the path stored, that check should succeed after a restart as well. Two comments need care: the Japanese one that describes setting the path before launching becomes false, and the file header should mention that a hand-picked file is started directly.

A test should pin down three outcomes, probably with the picker and the process start replaced by something controllable. After a successful start, the setting equals the picked path and survives a reload of the settings. After a failed start, the exception arrives and the setting is unchanged both in memory and on disk. After a successful start with a failing save, no exception arrives, the in-memory setting holds the picked path, and an error is traced.

@@ -5,7 +5,9 @@
  * other group is three user-editable paths read from application settings, and Save writes those
  * three back. The static helpers create a fresh instance through GetExecutableFileName on every
  * lookup. That way the install check and the settings are read again on each call. LaunchProgram,
- * IsExecutableAvailable and LaunchMaxBasicProgram all resolve their executable that way.
+ * IsExecutableAvailable and LaunchMaxBasicProgram all resolve their executable that way. Only an
+ * editor that the user picks by hand in LaunchMaxBasicProgram is started directly, and its path is
+ * stored in the settings after a successful start.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,27 @@
             Siemens.MelveTra.GC.CommonUtilities.Properties.Settings.Default.SaveEx();
         }
 
+        /// <summary>
+        /// Puts the path of an editor that has just been started into Settings.Default and stores
+        /// it, so that the next application run finds it. A failure to store is only traced,
+        /// because the editor is already running. The path then still holds for the current run.
+        /// </summary>
+        private static void RememberEditorPath(String editorPath)
+        {
+            Siemens.MelveTra.GC.CommonUtilities.Properties.Settings.Default.ExternalApplicationMaxBasicEditorPath = editorPath;
+
+            try
+            {
+                Siemens.MelveTra.GC.CommonUtilities.Properties.Settings.Default.SaveEx();
+            }
+            catch (Exception ex)
+            {
+                CS3Trace t = new CS3Trace();
+                var msg = string.Format("Could not store the editor path '{0}', Error='{1}'", editorPath, ex.Message);
+                t.Error(Result => msg);
+            }
+        }
+
         #region パブリックプロパティ
         /// <summary>
         /// Read-only, unlike the other path properties. It changes only through the installation
@@ -205,7 +228,7 @@
             else
             {
                 // MaxBasic.exeが見つからなかった場合は、アプリ起動時に設定を読んでいるため、デフォルトEXE指定のままになっている。
-                // 呼んでいるユーザーメニューから場所を選んでもらい、パス設定をしてから、起動する。
+                // 呼んでいるユーザーメニューから場所を選んでもらい、起動できたら、そのパスを設定に保存する。
                 Microsoft.Win32.OpenFileDialog openFileDialog1 = new Microsoft.Win32.OpenFileDialog();
 
                 openFileDialog1.Title = MessageBuilder.BuildMessage("steLabel_ExecutableMaxBasicEditorFilePath", "Search for MaxBasicEditor program");
@@ -220,18 +243,20 @@
 
                 if (openFileDialog1.ShowDialog() == true)
                 {
-                    //　選んだファイル名で設定しておいて、ダメならERROR
-                    // 設定　ExternalApplicationMaxBasicEditorPath
-                    Siemens.MelveTra.GC.CommonUtilities.Properties.Settings.Default.ExternalApplicationMaxBasicEditorPath = openFileDialog1.FileName;
+                    // 選んだファイルを直接起動する。設定は起動に成功してから書き換えるので、
+                    // ERRORの時は元のパスのまま残る。
+                    string selectedPath = openFileDialog1.FileName;
 
                     // ProcessがワーニングとERRORを出して動かないので、ワーキングディレクトリも入れておく
                     System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                    proc.StartInfo.FileName = ExternalExecutables.GetExecutableFileName(LaunchProgramType.MaxBasicEditor);
+                    proc.StartInfo.FileName = selectedPath;
                     proc.StartInfo.WorkingDirectory = new System.IO.FileInfo(proc.StartInfo.FileName).DirectoryName;
 
                     // Exceptions from Start are not caught here and reach the caller, unlike in
-                    // LaunchProgram.
+                    // LaunchProgram. The selected path is then neither set nor stored.
                     proc.Start();
+
+                    RememberEditorPath(selectedPath);
                 }
             }
         }
